The dialog for saving a raster attribute table as a dataset cannot be completed. Pressing OK does nothing: the dialog stays open, and the code that opened it has no way to learn which datasource, dataset name or re-create choice the user settled on. OK should close the dialog with an OK result and let the opener read those three choices as TargetDatasource, TargetDatasetName and IsReCreate. OK should be available only when a datasource is selected and a name is entered. A name the datasource cannot take should be replaced with a usable one, with the dialog kept open for the user to confirm.

The handler m_buttonOk_Click has an empty body. It reads nothing, stores nothing and never sets DialogResult, so a click on OK leaves the dialog exactly as it was. The only ways out are the title bar's close button and Cancel or Esc, the last two of which the comment above InitializeComponent describes as closing with Cancel. As it stands the form can ask a question but can never hand back an answer.

The second half of the gap is on the reading side. The combo box, the text box and the check box m_checkBoxReCreate are all private fields, and none of the fields at the top of the class holds a result. Even if the handler closed the form, an opener would get an OK and then have nothing to act on. So both halves belong together: accepting the dialog, and exposing what was accepted.

For the results I prefer three read-only properties backed by fields that are written at the moment of acceptance, rather than properties that read the controls live. Once a modal form has closed its window handles are normally gone, and I do not want the meaning of TargetDatasource to depend on how a combo box answers in that state. A snapshot also gives a clear reading for an abandoned dialog: on an instance that has never been accepted, TargetDatasource and TargetDatasetName are null and IsReCreate is false. If one instance is shown twice, accepted and then cancelled, the values from the first round remain, so an opener has to look at the dialog result first, as it would with any form.

I considered having the handler create the attribute table dataset itself. The class does hold a DatasetGrid, so it is tempting, but nothing in these lines says how the table is produced or what exactly re-creating should do to an existing one. Returning the choices keeps that decision with whoever opens the dialog. IsReCreate is therefore simply the state of the check box, with no behaviour attached to it here.

Next is when OK may be pressed. Acceptance needs a datasource and a name that is not just white space. I want the button to show this instead of failing silently, so it starts disabled and a small helper, UpdateOkButton, recomputes its state whenever the datasource selection or the text changes. Starting from disabled matters for a workspace with nothing to choose from: no selection event is likely to arrive in that case, and a button that began enabled would stay enabled for no good reason.

The selection handler currently only passes the text box content to FillDatasetName. I call the helper after that, even though a changed text raises TextChanged anyway, because the name may come back unchanged while the selection has changed. In that case the text box raises no event, and the button would otherwise keep a state computed for the previous selection.

Names are the interesting edge case. The proposal for a new grid is its name plus _VAT, but the text box is free to edit afterwards, so the user can type a name that is already taken. The handler therefore asks the selected datasource through Datasets.GetAvailableDatasetName and compares the answer with what was typed. If they match, the name is usable. If they differ, the answer goes into the text box, the box takes focus with its text selected, and the dialog stays open.

An alternative would be to quietly accept the adjusted name and close. I decided against it because the user would then end up with a dataset called something they never saw. Keeping the form open costs one more press of OK and makes the substitution visible. It also avoids a message box, which would need a new localized text. I expect the lookup to return a free name unchanged, since that is what its name promises, and that is worth confirming against the library because a second press relies on it.

Take a datasource without a dataset called DEM_VAT and a text box holding DEM_VAT with the check box ticked. Today OK leaves the form open and returns nothing. With the new handler the lookup gives DEM_VAT back, the form closes with DialogResult.OK, TargetDatasetName is DEM_VAT, IsReCreate is true and TargetDatasource is the selected datasource. If DEM_VAT is already taken, the lookup returns some other name, perhaps DEM_VAT_1 though the exact form is the library's choice; the text box shows that name, the three properties keep their earlier values, and the next OK accepts it.

Surrounding blanks are trimmed before the check and before storing, so " DEM_VAT " is treated as DEM_VAT and the opener receives the trimmed form. A box containing only spaces counts as empty, which keeps the button disabled; the handler repeats the same test so that it never depends on the button state alone. Errors from the datasource go to the application output inside a try block, and since DialogResult is assigned last, a failed lookup leaves the dialog open.

The comment above InitializeComponent says that Enter clicks OK. With a button that can be disabled this holds only while it is enabled, so the sentence needs that qualification. Nothing about Cancel or Esc changes. For an opener the noticeable difference is that the dialog can now end with OK, so any code that shows this form should be checked for what it does with that result; until now the click alone could not produce it.

A test should pin down four things. OK is disabled with no datasource or a blank name, and enabled once both are present. A free name closes the form with OK and the three properties match the controls. A taken name leaves the form open, changes the text and leaves the properties untouched. Cancelling a fresh dialog leaves TargetDatasource and TargetDatasetName null and IsReCreate false.

@@ -294,6 +294,9 @@
     internal class _FormReCreateSaveAsGridTabular : Form
     {
         private DatasetGrid m_datasetGrid;
+        private Datasource m_targetDatasource;
+        private string m_targetDatasetName;
+        private bool m_isReCreate;
 
         private IContainer components;
         private CheckBox m_checkBoxReCreate;
@@ -305,6 +308,39 @@
         private TextBox m_textBoxDataset;
 
         /// <summary>
+        /// The datasource chosen when OK was accepted, or null if that has not happened yet.
+        /// </summary>
+        public Datasource TargetDatasource
+        {
+            get
+            {
+                return this.m_targetDatasource;
+            }
+        }
+
+        /// <summary>
+        /// The dataset name chosen when OK was accepted, or null if that has not happened yet.
+        /// </summary>
+        public string TargetDatasetName
+        {
+            get
+            {
+                return this.m_targetDatasetName;
+            }
+        }
+
+        /// <summary>
+        /// Whether the re-create box was checked when OK was accepted.
+        /// </summary>
+        public bool IsReCreate
+        {
+            get
+            {
+                return this.m_isReCreate;
+            }
+        }
+
+        /// <summary>
         /// Setting a non-null grid proposes "&lt;grid name&gt;_VAT" as the output name. For a grid
         /// named DEM the proposal is DEM_VAT, which FillDatasetName then adjusts to a name still
         /// available in the selected datasource.
@@ -406,11 +442,53 @@
         private void m_comboBoxDatasource_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.FillDatasetName(this.m_textBoxDataset.Text);
-        }
-
+            this.UpdateOkButton();
+        }
+
+        private void m_textBoxDataset_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            this.m_buttonOk.Enabled = this.m_comboBoxDatasource.SelectedDatasource != null
+                && this.m_textBoxDataset.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Stores the choices and closes the dialog with OK. A name the datasource cannot take is
+        /// replaced by an available one, and the dialog stays open so the user can confirm it.
+        /// </summary>
         private void m_buttonOk_Click(object sender, EventArgs e)
         {
-
+            try
+            {
+                Datasource ds = this.m_comboBoxDatasource.SelectedDatasource;
+                string datasetName = this.m_textBoxDataset.Text.Trim();
+                if (ds == null || datasetName.Length == 0)
+                {
+                    return;
+                }
+
+                string availableName = ds.Datasets.GetAvailableDatasetName(datasetName);
+                if (availableName != datasetName)
+                {
+                    this.m_textBoxDataset.Text = availableName;
+                    this.m_textBoxDataset.Focus();
+                    this.m_textBoxDataset.SelectAll();
+                    return;
+                }
+
+                this.m_targetDatasource = ds;
+                this.m_targetDatasetName = datasetName;
+                this.m_isReCreate = this.m_checkBoxReCreate.Checked;
+                this.DialogResult = DialogResult.OK;
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -424,7 +502,7 @@
 
         /// <summary>
         /// The Cancel button's DialogResult together with CancelButton lets Esc or Cancel close the
-        /// dialog with Cancel. AcceptButton makes Enter click OK.
+        /// dialog with Cancel. AcceptButton makes Enter click OK while that button is enabled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -459,6 +537,7 @@
             // 
             // m_buttonOk
             // 
+            this.m_buttonOk.Enabled = false;
             this.m_buttonOk.Location = new System.Drawing.Point(89, 86);
             this.m_buttonOk.Name = "m_buttonOk";
             this.m_buttonOk.Size = new System.Drawing.Size(75, 23);
@@ -500,6 +579,7 @@
             this.m_textBoxDataset.Name = "m_textBoxDataset";
             this.m_textBoxDataset.Size = new System.Drawing.Size(164, 21);
             this.m_textBoxDataset.TabIndex = 10;
+            this.m_textBoxDataset.TextChanged += new System.EventHandler(this.m_textBoxDataset_TextChanged);
             // 
             // _FormReCreateSaveAsGridTabular
             //
